The Y-residuals trend overview shows two plots that can also be opened on their own: the Y-residuals distribution plot and Y-residuals vs. Scores. The two routes have drifted apart. In the overview the distribution plot is never given its axis texts, and both plots move to the optimal PC before sample outliers and grouping are set, while the standalone plots do it afterwards. Please make each plot come out the same from either route, matching the standalone version, and keep its setup in one place so it cannot drift again. Standalone plots, pane positions and missing-matrix behaviour should stay as they are.

The method serves two kinds of options: ones that show a single plot, and ones that fill a tab with several. PCAResidDistromm builds a CustomCNDPlot of the Y-residuals, PCAResidDist builds a CustomScatterPlot of Y-residuals against scores, and YResidTrendAll builds both of those again for a two-pane tab. The overview is meant to show the same two plots side by side, but each is configured by its own copy of the setup calls, and the copies no longer agree.

For the distribution plot the difference is plain. The standalone case sets the plot title and then both axis texts, with "Y-residuals" on the x-axis. The overview copy sets the title and the help location but never calls SetXAxisText or SetYAxisText. Whatever CustomCNDPlot uses when it has not been told is what the user gets there. The overview copy also calls DisableRegressionLine twice, which looks like a leftover from copying.

The second difference is order, and it affects both plots. The standalone versions call SetSampleOutliers, then EnableSampleGrouping, then MoveToOptimalPC. The overview versions call MoveToOptimalPC first and the other two afterwards. MoveToOptimalPC probably selects the component and refreshes the drawing, in which case outliers and grouping supplied later may not appear until something else triggers a redraw. I have to check that in the plot classes, but setting state first and moving last is safe either way, and it is what the standalone cases already do.

I could patch the overview: add two axis calls, move two lines in each block, drop the repeated call. That cures today's symptoms and leaves four setup blocks for two plots, which is how the drift arose. The next change to a title or help page would again have to be made twice. So I prefer one private builder per plot, called from both the standalone case and the overview.

I also consider one builder covering both plots. It does not fit well: one is a CustomCNDPlot fed through SetMatrixPatterns with its regression line and range creation switched off, the other a CustomScatterPlot fed through SetMatrixyResvsScores. I would need a common type offering all the setters they share, and I don't want to assume one exists. Two short builders with concrete return types are easier to read and keep the compiler's checks.

Each builder reads its own matrices, checks them, and returns either the finished plot or null. Null already means "nothing to show" in these cases, because each one tests its local before placing it. Keeping that meaning lets the placement code stay where it is. Placement has to remain with the cases in any event, since a standalone plot and a plot in a numbered pane go to the workspace differently.

Reading matrices inside the builders also removes some misleading names. The present code stores "yresiduals" in ypredcal2, ypredcal4 and resxresiduals, and "studtresiduals" in ypredval2, ypredval3 and studresiduals. The numbered names probably exist because all sections of a switch share one declaration scope. Inside a builder the locals can simply be yresiduals and studtresiduals. Both calls keep their argument order, Y-residuals before studentized residuals.

The cost is that the overview now asks the result for those two matrices once per plot, where it currently reads them once and shares them. It already fetches "scores" separately for each plot, so repeated lookups by name are nothing new in this case. GetMatrix is probably a cheap lookup, though that is worth confirming. Passing the matrices in as parameters would avoid the second lookup but would bring the reads and the numbered locals back into every caller.

The condition on the scatter plot needs care. It depends on the scores field as well as the two residual matrices, while the matrix handed to SetScoresMatrix is fetched from the result. I keep both exactly as they are. Take a result where both residual matrices exist but the scores field is null: today the overview builds the distribution plot for slot 0 and leaves slot 1 empty. With the builders the first returns a plot, the second returns null, and the panes come out the same.

Now take a result where everything is present and follow the distribution plot. Through PCAResidDistromm its x-axis text is set to "Y-residuals", and the last three configuration calls are outliers, grouping, move. Through YResidTrendAll today no axis text is set and those three run as move, outliers, grouping. Afterwards both options run the same builder, so the axis texts are set and the move comes last in both. For the scatter plot the titles and axis text already match between the two routes, and only the ordering changes in the overview.

If "studtresiduals" is absent, both builders return null. The standalone cases then have nothing to place, and the overview keeps its two-pane layout with both panes empty, because the layout is set before anything is built. That is today's behaviour too. It may deserve a message to the user some day, but it is a separate question and I leave it alone.

Linker registration stays inside the builders together with the context menu, since both routes do the two steps for both plots. The overview must still build the distribution plot before the scatter plot, so that they join sampleLinker in the present order. Both are also still built before either is placed, which keeps the comment about placement true. The explicit reset of scat in the overview becomes unnecessary, because assigning the builder's return value covers the null case.

Callers see no difference in the contract. The viewer's main part takes the boolean from Residuals and passes it on, and none of these branches changes what is returned. The visible effect is confined to the overview: the distribution plot gains its axis texts, and outliers and grouping are in place before the plots move to the optimal PC.

A test should open each plot by both routes on the same result and compare title, axis texts, outliers and selected component. It should also pin the partial case: with the scores field null, the overview still has a plot in slot 0 and none in slot 1. With a residual matrix missing, neither builder should register anything with sampleLinker, since registration happens only after the null check has passed. I also add a sentence to the opening comment, so the next person who changes one of these plots knows that two options depend on it.

@@ -5,7 +5,9 @@
  * and result context menu, and join the sample or variable linker. Multi-plot options set a tab
  * layout and fill numbered slots of the tab at tabIndex, while single-plot options replace the
  * workspace's active control. A missing matrix silently skips its plot; every recognised option
- * still returns true and only an unknown code returns false.
+ * still returns true and only an unknown code returns false. The Y-residuals CND plot and the
+ * Y-residuals vs. Scores plot are each built by one helper, shared by the option that shows the
+ * plot alone and the trend overview that shows both.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -247,37 +249,8 @@
 
                     break;
                 case (int)ResultFunctionOption.PCAResidDistromm: //"Studentized Residuals of y"
-                    // Despite the local names, ypredcal2 holds the Y-residuals and ypredval2 the
-                    // studentized residuals, and they are passed to the CND plot in that order.
-                    IMatrix ypredcal2 = result.GetMatrix("yresiduals");
-                    IMatrix ypredval2 = result.GetMatrix("studtresiduals");
-                    CustomCNDPlot plot2 = null;
-
-                    if (ypredcal2 != null && ypredval2 != null)
-                    {
-                        plot2 = new CustomCNDPlot();
-                        plot2.Initialize(app);
-
-                        plot2.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot2.SetMatrixPatterns(ypredcal2, ypredval2);
-                        plot2.SetOptimalPC(optimalPC);
-
-                        // The regression line and range creation are switched off before the title
-                        // and axes are set.
-                        plot2.DisableRegressionLine();
-                        plot2.DisableCreateRange();
-                        plot2.SetPlotTitle("Y-residuals");
-                        plot2.SetXAxisText("Y-residuals");
-                        plot2.SetYAxisText("");
-                        plot2.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot2.SetSampleOutliers(samOutlierList);
-                        plot2.EnableSampleGrouping();
-                        plot2.MoveToOptimalPC();
-
-                        this.AddResultContextMenu(plot2);
-
-                        this.sampleLinker.AddControl((IMatrixViewer)plot2);
-                    }
+                    // Null when a residual matrix is missing; nothing is shown then.
+                    CustomCNDPlot plot2 = BuildYResidualsCNDPlot();
 
                     if (plot2 != null)
                     {
@@ -285,32 +258,8 @@
                     }
                     break;
                 case (int)ResultFunctionOption.PCAResidDist:
-                    IMatrix resxresiduals = result.GetMatrix("yresiduals");
-                    IMatrix studresiduals = result.GetMatrix("studtresiduals");
-
-                    // scores here is the class field, not a matrix read in this case, so a null
-                    // field prevents the plot even when both residual matrices exist. The scores
-                    // matrix given at the next SetScoresMatrix call is fetched fresh from the
-                    // result.
-                    if (scores != null && resxresiduals != null && studresiduals != null)
-                    {
-                        scat = new CustomScatterPlot();
-                        scat.Initialize(app);
-
-                        scat.SetScoresMatrix(result.GetMatrix("scores"));
-                        scat.SetMatrixyResvsScores(scores, resxresiduals, studresiduals);
-                        scat.SetOptimalPC(this.optimalPC);
-
-                        scat.SetYAxisText("Y-residuals");
-                        scat.SetPlotTitle("Y-residuals vs. Scores");
-                        scat.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        scat.SetSampleOutliers(samOutlierList);
-                        scat.EnableSampleGrouping();
-                        scat.MoveToOptimalPC();
-
-                        this.AddResultContextMenu(scat);
-                        this.sampleLinker.AddControl((IMatrixViewer)scat);
-                    }
+                    // Null when the scores or a residual matrix is missing; nothing is shown then.
+                    scat = BuildYResidualsVsScoresPlot();
 
                     if (scat != null)
                     {
@@ -631,58 +580,11 @@
                     app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.Two);
                     app.GetWorkspace().SetTabOrientation(tabIndex, TabOrientation.Left);
 
-                    // Both plots in this case use the same pair: ypredcal4 holds the Y-residuals
-                    // and ypredval3 the studentized residuals.
-                    IMatrix ypredcal4 = result.GetMatrix("yresiduals");
-                    IMatrix ypredval3 = result.GetMatrix("studtresiduals");
-                    CustomCNDPlot plot11 = null;
-
-                    if (ypredcal4 != null && ypredval3 != null)
-                    {
-                        plot11 = new CustomCNDPlot();
-                        plot11.Initialize(app);
-
-                        plot11.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot11.SetMatrixPatterns(ypredcal4, ypredval3);
-                        plot11.SetOptimalPC(optimalPC);
-
-                        plot11.DisableRegressionLine();
-                        plot11.DisableCreateRange();
-                        plot11.DisableRegressionLine();
-                        plot11.SetPlotTitle("Y-residuals");
-                        plot11.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot11.MoveToOptimalPC();
-                        plot11.SetSampleOutliers(samOutlierList);
-                        plot11.EnableSampleGrouping();
-
-                        this.AddResultContextMenu(plot11);
-                        this.sampleLinker.AddControl((IMatrixViewer)plot11);
-                    }
-
-                    scat = null;
-
-                    // Besides the two residual matrices, the scatter plot needs the scores field
-                    // to be non-null, so the CND plot can appear in slot 0 while slot 1 stays
-                    // empty.
-                    if (scores != null && ypredcal4 != null && ypredval3 != null)
-                    {
-                        scat = new CustomScatterPlot();
-                        scat.Initialize(app);
-
-                        scat.SetScoresMatrix(result.GetMatrix("scores"));
-                        scat.SetMatrixyResvsScores(scores, ypredcal4, ypredval3);
-                        scat.SetOptimalPC(optimalPC);
-
-                        scat.SetYAxisText("Y-residuals");
-                        scat.SetPlotTitle("Y-residuals vs. Scores");
-                        scat.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        scat.MoveToOptimalPC();
-                        scat.SetSampleOutliers(samOutlierList);
-                        scat.EnableSampleGrouping();
-
-                        this.AddResultContextMenu(scat);
-                        this.sampleLinker.AddControl((IMatrixViewer)scat);
-                    }
+                    // The same two plots that PCAResidDistromm and PCAResidDist show on their own.
+                    // The scatter plot also needs the scores field to be non-null, so the CND plot
+                    // can appear in slot 0 while slot 1 stays empty.
+                    CustomCNDPlot plot11 = BuildYResidualsCNDPlot();
+                    scat = BuildYResidualsVsScoresPlot();
 
                     // Placement waits until both plots are built, using the slots 0 and 1 of the
                     // two-pane layout set at the start of this case.
@@ -707,6 +609,85 @@
             // plot was actually shown.
             return true;
         }
+
+        /// <summary>
+        /// Builds the Y-residuals CND plot and joins it to the sample linker.
+        /// Returns null if the Y-residuals or the studentized residuals are missing.
+        /// </summary>
+        /// <returns></returns>
+        private CustomCNDPlot BuildYResidualsCNDPlot()
+        {
+            IMatrix yresiduals = result.GetMatrix("yresiduals");
+            IMatrix studtresiduals = result.GetMatrix("studtresiduals");
+
+            if (yresiduals == null || studtresiduals == null)
+            {
+                return null;
+            }
+
+            CustomCNDPlot plot = new CustomCNDPlot();
+            plot.Initialize(app);
+
+            plot.SetScoresMatrix(result.GetMatrix("scores"));
+            plot.SetMatrixPatterns(yresiduals, studtresiduals);
+            plot.SetOptimalPC(this.optimalPC);
+
+            // The regression line and range creation are switched off before the title and axes
+            // are set.
+            plot.DisableRegressionLine();
+            plot.DisableCreateRange();
+            plot.SetPlotTitle("Y-residuals");
+            plot.SetXAxisText("Y-residuals");
+            plot.SetYAxisText("");
+            plot.SetHelpLocation("Partial Least Squares", "plots.htm");
+            // Outliers and grouping are set before the plot moves to the optimal PC.
+            plot.SetSampleOutliers(samOutlierList);
+            plot.EnableSampleGrouping();
+            plot.MoveToOptimalPC();
+
+            this.AddResultContextMenu(plot);
+            this.sampleLinker.AddControl((IMatrixViewer)plot);
+
+            return plot;
+        }
+
+        /// <summary>
+        /// Builds the Y-residuals vs. Scores plot and joins it to the sample linker.
+        /// Returns null if the scores, the Y-residuals or the studentized residuals are missing.
+        /// </summary>
+        /// <returns></returns>
+        private CustomScatterPlot BuildYResidualsVsScoresPlot()
+        {
+            IMatrix yresiduals = result.GetMatrix("yresiduals");
+            IMatrix studtresiduals = result.GetMatrix("studtresiduals");
+
+            // scores is the class field, so a null field prevents the plot even when both residual
+            // matrices exist. The matrix given to SetScoresMatrix is fetched from the result.
+            if (scores == null || yresiduals == null || studtresiduals == null)
+            {
+                return null;
+            }
+
+            CustomScatterPlot plot = new CustomScatterPlot();
+            plot.Initialize(app);
+
+            plot.SetScoresMatrix(result.GetMatrix("scores"));
+            plot.SetMatrixyResvsScores(scores, yresiduals, studtresiduals);
+            plot.SetOptimalPC(this.optimalPC);
+
+            plot.SetYAxisText("Y-residuals");
+            plot.SetPlotTitle("Y-residuals vs. Scores");
+            plot.SetHelpLocation("Partial Least Squares", "plots.htm");
+            // Outliers and grouping are set before the plot moves to the optimal PC.
+            plot.SetSampleOutliers(samOutlierList);
+            plot.EnableSampleGrouping();
+            plot.MoveToOptimalPC();
+
+            this.AddResultContextMenu(plot);
+            this.sampleLinker.AddControl((IMatrixViewer)plot);
+
+            return plot;
+        }
         #endregion
     }
 }
